In ScriptConverter.Load, the table of dictionary stages spells out the simplified-to-traditional pair STPhrases.txt and STCharacters.txt three times, once each for Traditional, Taiwan and HongKong. That first stage should be stated once. Each regional script should then list only its own variant files, so the three can never drift apart. Every script must still load the same files into the same stages in the same order.

Today Load turns the script into a `string[][]` through a switch. Each inner array merges into one stage, and the stages run in order. The Traditional, Taiwan and HongKong arms all open with the same `["STPhrases.txt", "STCharacters.txt"]` group. Taiwan and HongKong then add one group of variant files. The unknown-script arm yields an empty array, so no stages load. The rule behind all three traditional arms is simple: traditional conversion is always the base, and a region adds variants on top. The table does not say this. It repeats the base, and a change to the base files would have to be copied into three arms by hand.

I want the switch to name only what differs per script. That is the regional variant files, an empty array for plain Traditional, and null for an unknown script. The base pair moves to a single static array next to the instance fields, where it reads as a fixed part of the class. Load then does three things. It returns a converter with no stages when the regional part is null. It builds one group when the regional part is empty. Otherwise it builds the base group followed by the regional group, and loads them as before through `Stage.Load` and `Path.Combine`. Another option is to keep the jagged table and splice a shared local into each arm. That still repeats the base reference three times and keeps the "traditional first" rule implicit, so I prefer the regional-only switch.

The edge cases decide the exact shape. Plain Traditional must still get exactly one stage. I could append an empty regional group, which would load as a stage with an empty map and `longest` of 1. Text would still pass through it unchanged, but it would be an extra pass over every string. So the empty case builds the single-group array. An unknown script must still get no stages at all, not even the base. That is why the switch's default arm gives null rather than an empty array, and why it returns `new ScriptConverter([])` directly, the same way the Simplified branch constructs its converter. The Simplified early return stays as it is.

Take Taiwan as an example. Today the groups are [[STPhrases.txt, STCharacters.txt], [TWPhrases.txt, TWVariantsPhrases.txt, TWVariants.txt]]. With the new lines, regional is the three TW files and the groups come out identical. For Traditional, today's groups are [[STPhrases.txt, STCharacters.txt]]. With the new lines, regional is empty and the groups are again [[STPhrases.txt, STCharacters.txt]]. File order within a stage is unchanged, and that matters because an earlier file wins on a duplicate key.

Callers only call Load, Convert and ConvertChinese, so nothing outside this class changes. A test should use a small dictionary directory. It should check that Traditional turns 头发 into 頭髮, that Taiwan and HongKong apply their variants after that base stage, and that an unknown script returns its input unchanged without opening any dictionary file.

@@ -18,26 +18,19 @@
             return new ScriptConverter([], Simplifier.Load(dictionaryDir));
         }
 
-        // Each inner array merges into one stage, and stages run in listed order. An unknown
-        // script gets no stages, so text passes through unchanged.
-        string[][] groups = script switch
+        // Every traditional script starts with the TraditionalFiles stage, and a regional script
+        // adds one more stage of variants on top of it. An unknown script gets no stages, so text
+        // passes through unchanged.
+        string[]? regional = script switch
         {
-            ChineseScript.Traditional =>
-            [
-                ["STPhrases.txt", "STCharacters.txt"],
-            ],
-            ChineseScript.Taiwan =>
-            [
-                ["STPhrases.txt", "STCharacters.txt"],
-                ["TWPhrases.txt", "TWVariantsPhrases.txt", "TWVariants.txt"],
-            ],
-            ChineseScript.HongKong =>
-            [
-                ["STPhrases.txt", "STCharacters.txt"],
-                ["HKVariantsPhrases.txt", "HKVariants.txt"],
-            ],
-            _ => [],
+            ChineseScript.Traditional => [],
+            ChineseScript.Taiwan => ["TWPhrases.txt", "TWVariantsPhrases.txt", "TWVariants.txt"],
+            ChineseScript.HongKong => ["HKVariantsPhrases.txt", "HKVariants.txt"],
+            _ => null,
         };
+        if (regional is null) return new ScriptConverter([]);
+        // Each group merges into one stage, and stages run in listed order.
+        string[][] groups = regional.Length == 0 ? [TraditionalFiles] : [TraditionalFiles, regional];
         return new ScriptConverter(groups
             .Select(files => Stage.Load(files.Select(f => Path.Combine(dictionaryDir, f))))
             .ToList());
@@ -152,6 +145,10 @@
         }
     }
 
+    // Simplified-to-traditional dictionaries, merged into the first stage of every traditional
+    // script.
+    static readonly string[] TraditionalFiles = ["STPhrases.txt", "STCharacters.txt"];
+
     readonly IReadOnlyList<Stage> _stages;
     readonly Simplifier? _simplifier;
 
